Loading a set of trusted public keys hands back only the raw key bytes. The name and KEY_ID written beside each key are lost, so code that has just accepted something cannot say which trusted key was responsible, for example the main one or a spare. I want callers to be able to load the same keys under the same checks and still know each one's identity, to get a short readable text for it, and to get from bytes they already hold back to the matching key. Existing callers of Load must keep getting exactly what they get today.

Load takes Key entries, each with a Name, a KeyId and an SPKI string, and returns byte[][]. Inside the lambda the whole entry is in hand, and the name even goes into the exception when a key is not RSA-3072. On success, though, the last step is return spki, and everything except the bytes is dropped. A caller is left with positions in an array, and the shortest route back to a name is to assume that the result lines up with the source list and index both.

The need is for identity to survive loading. I know of two places in the program that hold the results of Load for the Update and Pack sets in a Lazy<byte[][]>, so the return type of Load has to stay as it is. That rules out the most direct fix, which is to have Load return something richer. I add LoadNamed beside it instead, move the existing lambda under that name, and let Load be LoadNamed followed by a projection to the bytes. The checks then still exist in one place, and the two methods cannot drift apart.

The result needs its own type. Returning Key itself is tempting, since it already carries Name and KeyId, but its Spki property decodes the base64 again on every access, and nothing about a Key says whether it has been through the checks. A small LoadedKey record with Name, KeyId and the decoded bytes separates the declared entry from the loaded one. Its Label property gives the short text: the name followed by the first eight characters of KeyId. The name alone reads well but depends on whoever typed it, while the full SHA-256 hex is too long for a status line, so I join the two.

Take the pack entry, whose KeyId begins F61A3EE5. Today Load turns it into a bare byte array, and neither the word pack nor that identifier is carried in the result. With LoadNamed the same entry becomes a LoadedKey whose Spki holds the same bytes and whose Label is "pack (F61A3EE5)". Load over the same list still yields just the byte array, in the same position.

Some code will still have only bytes, probably because a signature check takes and reports raw arrays. For that I add Identify, which takes the loaded set and an SPKI and returns the matching LoadedKey. It compares contents rather than references, because the bytes may be a separate copy. If a set holds a key named a with KeyId 0011223344 and bytes 1, 2, then Identify with a fresh array of 1, 2 returns that key, labelled "a (00112233)". With bytes 1, 3 it throws InvalidOperationException. I prefer that to returning null, since asking about bytes from outside the set means the caller has mixed up two sets, and a blank label would hide it.

Failure behaviour in Load should not move. LoadNamed ends in ToArray, so the entries are processed in order and the first bad one throws before Load projects anything, just as now. An empty list still gives an empty array. Label does assume at least eight characters in KeyId. That holds for anything LoadNamed returns, because KeyId is the hex form of a SHA-256, but a LoadedKey built by hand with a shorter one would throw when its label is read. The remark above Update says the entries are checked only through Load, which stops being the whole truth, so I correct it and give Pack the same remark.

Tests should pin that Load and LoadNamed give equal bytes in equal order for both Update and Pack, and that names and KeyIds match the source entries. They should also check that a mismatched entry throws CryptographicException from either method, that Label has the exact form above, and that Identify finds a copied array and throws for foreign bytes.

@@ -22,8 +22,25 @@
         public byte[] Spki => Convert.FromBase64String(SpkiBase64);
     }
 
+    /// <summary>
+    /// A key as LoadNamed returns it: already checked, with the SPKI bytes decoded once.
+    /// </summary>
+    public sealed record LoadedKey(string Name, string KeyId, byte[] Spki)
+    {
+        /// <summary>
+        /// Short text for people to read: the name and the first 8 hex digits of KeyId.
+        /// </summary>
+        public string Label => $"{Name} ({KeyId[..8]})";
+    }
+
     /// <summary>KEY_ID(SPKI의 SHA-256)와 RSA-3072인지 확인한 뒤 SPKI를 돌려준다.</summary>
     public static byte[][] Load(IEnumerable<Key> keys) =>
+        LoadNamed(keys).Select(k => k.Spki).ToArray();
+
+    /// <summary>
+    /// Same checks, order and exceptions as Load, but each SPKI keeps its Name and KeyId.
+    /// </summary>
+    public static LoadedKey[] LoadNamed(IEnumerable<Key> keys) =>
         keys.Select(k =>
         {
             var spki = k.Spki;
@@ -37,13 +54,20 @@
             // rejected, as is any RSA size other than 3072.
             if (read != spki.Length || rsa.KeySize != 3072)
                 throw new CryptographicException($"공개키 {k.Name} 가 RSA-3072 가 아닙니다");
-            // Returns the bytes rather than the RSA object, because that object is disposed when
+            // Keeps the bytes rather than the RSA object, because that object is disposed when
             // the lambda ends.
-            return spki;
+            return new LoadedKey(k.Name, k.KeyId, spki);
         }).ToArray();
 
     /// <summary>
-    /// These entries are checked only when passed through Load.
+    /// Finds the loaded key that has these SPKI bytes. The contents are compared, so a copy of
+    /// the array matches too. Bytes from outside the set throw InvalidOperationException.
+    /// </summary>
+    public static LoadedKey Identify(IEnumerable<LoadedKey> keys, byte[] spki) =>
+        keys.First(k => k.Spki.SequenceEqual(spki));
+
+    /// <summary>
+    /// These entries are checked only when passed through Load or LoadNamed.
     /// </summary>
     public static readonly Key[] Update = new[]
     {
@@ -53,6 +77,9 @@
                 "MIIBojANBgkqhkiG9w0BAQEFAAOCIW1DWTSCbzXJKXKLfJ1NQQFg2ao+Z52BUegCU4ynINs0HxmMcGK0No6FfF0nXK+noVQMpDO6JyML/LdEZj7iASVpvcfiGKGgWJVi/5epck3JSv/hFcQz5uwPuKcHekt+VSQrZZOYUaIpKrn8gFE/lM1ZjsB5psIdTwjZxzTsSwU62J89VjFg2Y7hLu5bQQQAcDkpXE4yhtfAseNkFZeo9kzRsba986g3IMn4WFf4difgdvoYlLvdulBoqeRjdb8iVFqu+kBDaV76w+DIm3DgKJfptH/fFIyto3yoJSFrX7xrieeEMYitej4tbHAyR+IakClm43T550lo1s+jcJn7JlRuztMg8aqwUeWcNka3nKVAt9SpawUgKNunkXz4E4rQtScd2BKzL5ycu3hPQql+OjejcocKaeekEfHcS3FRGpZQK15t2ervev1qLvnwJ2LvqGOWgg47bGhq1opO8hVpC3uM/GrAu+BRoPBmR1q8Q29ItOZTWQebmAH4AQDwp7cLcNKAPak19qUFDSUpKrTACCR="),
     };
 
+    /// <summary>
+    /// Like Update, checked only when passed through Load or LoadNamed.
+    /// </summary>
     public static readonly Key[] Pack = new[]
     {
         new Key("pack",       "F61A3EE56322CEE18104F0D63C6708991BEB0A39C5170AF6A8B410932ACED0D3",
